A training whose state is not one of the four the row knows makes setContent fail with a bare KeyNotFoundException that names neither the training nor the state. If such a row is tapped anyway, it still opens the training, because only the locked state is refused.

One bad record should not break filling in the row. The row should look locked, refuse to open, and leave an error in the log giving the training ID and the offending state, both when it is displayed and when it is tapped. Trainings in the four known states must behave as they do now.

The go button's sprite comes from a dictionary with four entries, for Lock, NeedStart, NeedGo and NeedStartAgain, read through the plain indexer. The state is an ordinary int, so nothing in its type keeps it inside those four. When it falls outside, the indexer throws KeyNotFoundException, and the existing comment there says as much. That exception knows about a dictionary and a key. It says nothing about which training carried the bad value, and that is the first thing anyone looking into it needs.

The exception also goes off at an awkward moment. setContent stores the training first, then sets the background, then the button, so a failure at the button leaves a row that is half filled in: it holds its data but keeps whatever go sprite it had before. UIParentTraining calls setContent on each item component it fetches, probably while walking a list, so one bad record may well stop the rows after it from being filled. I would need to check that loop to be certain, but the row should not depend on its caller to catch this.

The tap handler has the opposite fault. It compares the state with Lock and proceeds for anything different, so an unrecognised state counts as permission to open. A row whose display has just failed can therefore still make its training the current one. Both symptoms share a cause: nothing in the class asks whether the state is one it understands. Repairing only the sprite would give a row that looks locked and opens when tapped, which is worse than either fault alone, so the two have to move together.

I want the lookup itself to answer that question. Turning it into a method that returns a bool and hands the sprite name out through an out parameter keeps the four-entry table as the single list of known states. A separate range check, or a second list of valid values in the tap handler, would have to be kept in step with the table by hand. Rethrowing with a better message is the other obvious route, but it would still interrupt the caller over one record, and a clearer message alone does nothing for the tap.

For the fallback I choose the locked look. It is the one state in which the row already refuses to act, so appearance and behaviour agree, and it gives away nothing that the data does not clearly grant. The Lock entry is always in the table, so the second lookup cannot miss. The cost is that a user sees a locked training that may not really be locked; the logged error is what keeps that from passing silently, so it has to be an error and not an ordinary print.

Take training ID 7 with state 99, assuming 99 is none of the four enum values. Today the display throws KeyNotFoundException, and a tap passes the comparison with Lock because 99 differs from it. Afterwards the display logs "Showing training as locked: training '7' has unknown state 99" and both the sprite and the button's normal sprite become the locked icon. A tap logs "Not opening training: training '7' has unknown state 99" and returns before the current training is touched. With NeedGo, the lookup yields 继续课程图标 exactly as before, nothing is logged, and the tap goes on to the same comparison with Lock.

The tap handler should look at the state afresh and not remember what the display found, since the training object is held by reference and its state may change between the two. Both messages share one description of the problem so that their wording cannot drift apart, and passing the row as the log context lets the editor point at the object concerned. The header comment says the tap acts for any state other than Lock; that stops being true, so it has to be corrected too.

A test should fill a row with an unknown state and check that no exception escapes, that both sprite names are the locked one, and that the logged error contains the ID and the state. It should then tap that row and check that the current training is unchanged. The four known states each deserve a check that their sprite is the same as today, with a locked row still refusing quietly and the other three still opening.

@@ -1,6 +1,8 @@
 /*
  * One training row. setContent stores the training, then sets the background sprite from its ID
- * and the go button's sprite from its state. gotoTrain acts for any state other than Lock: it
+ * and the go button's sprite from its state. A state that has no button sprite is logged as an
+ * error with the training's ID, and the row then looks and acts as locked. gotoTrain acts for
+ * any known state other than Lock: it
  * makes this the current training, reports it to UmengAnalysis and opens the training info scene.
  */
 using UnityEngine;
@@ -39,29 +41,50 @@
     }
     private void setTrainingState(int state)
     {
-        ItemBtnGo.gameObject.GetComponent<UISprite>().spriteName = getTrainStateSpriteBy(trainingData.trainingState);
-        ItemBtnGo.gameObject.GetComponent<UIButton>().normalSprite = getTrainStateSpriteBy(trainingData.trainingState);
+        string stateSprite;
+        if (!tryGetTrainStateSpriteBy(trainingData.trainingState, out stateSprite))
+        {
+            // One bad record must not break the caller, so the row falls back to the locked look.
+            // gotoTrain refuses the same states, which keeps look and behaviour in step.
+            Debug.LogError("Showing training as locked: " + describeUnknownState(), this);
+            tryGetTrainStateSpriteBy((int)ParentTrainingManager.TrainStateType.Lock, out stateSprite);
+        }
+        ItemBtnGo.gameObject.GetComponent<UISprite>().spriteName = stateSprite;
+        ItemBtnGo.gameObject.GetComponent<UIButton>().normalSprite = stateSprite;
     }
 
     private string getTrainSpriteBgBy(string id)
     {
         return "课程-" + id;
     }
-    private string getTrainStateSpriteBy(int state)
+    private bool tryGetTrainStateSpriteBy(int state, out string spriteName)
     {
-        // Rebuilt on every call, it maps four state values to sprite names. A state outside those
-        // four makes the lookup throw KeyNotFoundException.
+        // Rebuilt on every call, it maps four state values to sprite names. These four are the only
+        // states the row knows: for any other the method returns false and spriteName is null.
         Dictionary<int, string> trainStateDict = new Dictionary<int, string>();
         trainStateDict.Add((int)ParentTrainingManager.TrainStateType.Lock, "课程锁定图标");
         trainStateDict.Add((int)ParentTrainingManager.TrainStateType.NeedStart, "开始课程图标");
         trainStateDict.Add((int)ParentTrainingManager.TrainStateType.NeedGo, "继续课程图标");
         trainStateDict.Add((int)ParentTrainingManager.TrainStateType.NeedStartAgain, "重做课程图标");
-        return trainStateDict[state];
+        return trainStateDict.TryGetValue(state, out spriteName);
+    }
+
+    // Names the training as well as the state, so that the bad record can be found from the log.
+    private string describeUnknownState()
+    {
+        return "training '" + trainingData.trainingID + "' has unknown state " + trainingData.trainingState;
     }
 
     public void gotoTrain()
     {
         print("gotoTrain");
+        // The state is looked up again here, as it may have changed since the row was filled in.
+        string stateSprite;
+        if (!tryGetTrainStateSpriteBy(trainingData.trainingState, out stateSprite))
+        {
+            Debug.LogError("Not opening training: " + describeUnknownState(), this);
+            return;
+        }
         if (trainingData.trainingState != (int)ParentTrainingManager.TrainStateType.Lock)
         {
             ParentTrainingManager.getInstance().CurrentTraining = trainingData;
